The lavaan export throws away parameter start values. A parameter labelled "b1 : 0.7" is written with its name only, one labelled "0.7?" is written as a plain free parameter, and a warning comment follows the line. Users who chose start values to get a difficult model to converge have to retype them by hand. The export should carry numeric start values over as lavaan start values for loadings, regression weights, variances, covariances and intercepts, in single-group and multiple-group models. The warning should remain only where a start value still cannot be carried over.

RemoveStartValues is where the information is lost. A label ending in "?" comes back as an empty string, and a label with a colon comes back as the text before the first colon. In both cases it raises FoundStartValues, so the user is told that something is missing from the line above. The warning is honest, but the number itself is thrown away although it sits right there in the label.

lavaan has a direct counterpart for this, the start() modifier, so nothing in the target syntax forces the loss. What takes some care is that a term there has a single modifier in front of it. A parameter that has both a name and a start value needs the variable mentioned twice on the right-hand side, once with each modifier, and lavaan merges the two mentions into one parameter.

That fact decides the shape of the solution. The tempting route is to let PremultiplyByVec return a richer prefix, since every output section already calls it. But a prefix placed before one variable name cannot express a repeated term. I need something that knows the variable name as well, so I build the whole term in one helper, BuildTerm, and have the sections ask for a term instead of gluing a multiplier to a name.

There is a second reason to leave PremultiplyByVec with its signature and return values. The test project looks up the Zenrara.ModExportToLavaan type by reflection for something it calls premultiplyByVec, so the method's name and its strings are relied on outside this class. With a separate helper on top, the multiplier stays exactly what it is and the start value is purely additional.

Take a single-group regression weight labelled "b1 : 0.7" on x1, with y as the dependent variable. Today RemoveStartValues reduces the label to "b1", so the line reads "y ~ b1 * x1", followed by the warning comment. With the new lines BuildTerm gets the multiplier "b1 * " and the start modifier "start(0.7) * ", and the line becomes "y ~ b1 * x1 + start(0.7) * x1" with no warning.

A label of "0.7?" is the simpler case. Today it collapses to an empty string and the term is just "x1" plus a warning. In the new version the multiplier is still empty, and BuildTerm then writes only "start(0.7) * x1". I avoid writing a bare "x1" before it, because repeating the variable is only needed when there are two modifiers to attach.

Multiple groups need a vector inside start(). If the two groups have "b1 : 0.7" and "b2", the term becomes "c(b1,b2) * x1 + start(c(0.7,NA)) * x1". The NA says that the second group gives no start value, which matches how a missing group entry is usually spelled in lavaan. If no group has a usable start value, the modifier is left out altogether, so ordinary models export the same terms as before.

A group that fixes the parameter is the awkward neighbour. Suppose the first group has "2" and the second has "0.7?". Writing NA for the first group could, depending on how lavaan combines the two modifiers, blot out the fixed number. I therefore repeat the fixed value in that slot, which gives "start(c(2,0.7)) * ". Whichever modifier wins for the first group, the number is 2.

The same thought settles a label such as "2 : 0.7". The part before the colon is numeric, so the parameter is fixed and a start value has no meaning for it. Sending start(0.7) along might even move the fixed value. GetStartValue returns nothing there and keeps the warning, so the user still learns that part of the label was ignored.

The warning needs a new home. If RemoveStartValues kept raising it, every line that now carries its start value would also claim that it does not. So RemoveStartValues becomes a plain text function, and GetStartValue raises the flag only when a start value is present but cannot be used. That covers a fixed parameter, a lone "?", a colon with nothing after it, and text that is not a number, such as "b1 : abc". The message wording is still true for all of these, and its text does not change.

A label with both markers, such as "b1 : 0.7?", ends in "?" and is therefore dropped as a whole by RemoveStartValues. The text before the question mark is "b1 : 0.7", which is not a number, so the label still produces no name, no start value and a warning. I could try to be clever and rescue both halves, but that would change the name handling as well, and this work is only about the numbers.

Both the multiplier and the start modifier now need an R vector. The present code assembles one with a loop that appends each entry and then decides between a comma and a closing bracket. Copying that loop would be silly, so a small ToRVector does the joining for both. For "b1" and "b2" it returns "c(b1,b2)", the same text the loop produces, so the multiplier string is unaffected. Numbers go out as typed, which is also what the existing vector does with its entries.

All five output sections have to switch to the new helper, otherwise a start value on a variance would silently disappear now that RemoveStartValues no longer warns. For variances and covariances the name passed in is the one already being written, which may be the target variable and not the unique one. For intercepts the name is the literal "1", so a mean labelled "m1 : 5" in one group gives "y ~ m1 * 1 + start(5) * 1". The repeated intercept term is the form I would most want to check against a real lavaan run.

Tests should pin the single-group results for "b1 : 0.7", "0.7?", "b1" and a blank label, and the two-group results for "b1 : 0.7" with "b2" and for "2" with "0.7?". They should also check that the warning appears for "2 : 0.7" and "b1 : abc" and stays away when the value is exported. A test that calls the helpers directly probably has to set ma first, because the warning path uses it. Finally, the strings from PremultiplyByVec deserve a check that they are unchanged.

@@ -85,7 +85,7 @@
                     found = true;
                   }
 
-                  writetext.Write(PremultiplyByVec(value1ByGroup, observed.MyIndex) + ADRAW.Objects[observed.Obj2].NameOrCaption);
+                  writetext.Write(BuildTerm(value1ByGroup, observed.MyIndex, ADRAW.Objects[observed.Obj2].NameOrCaption));
                 }
               }
             }
@@ -113,12 +113,12 @@
               {
                 if (found)
                 {
-                  writetext.Write(" + " + PremultiplyByVec(value1ByGroup, parentID.MyIndex) + ADRAW.Objects[parentID.Obj1].NameOrCaption);
+                  writetext.Write(" + " + BuildTerm(value1ByGroup, parentID.MyIndex, ADRAW.Objects[parentID.Obj1].NameOrCaption));
                 }
                 else
                 {
                   // Example output: "y ~ b1 * x1 + x2".
-                  writetext.Write(ADRAW.Objects[parentID.Obj2].NameOrCaption + " ~ " + PremultiplyByVec(value1ByGroup, parentID.MyIndex) + ADRAW.Objects[parentID.Obj1].NameOrCaption);
+                  writetext.Write(ADRAW.Objects[parentID.Obj2].NameOrCaption + " ~ " + BuildTerm(value1ByGroup, parentID.MyIndex, ADRAW.Objects[parentID.Obj1].NameOrCaption));
                   found = true;
                 }
               }
@@ -149,7 +149,7 @@
               {
                 // For a unique folded into its target, the name is the target's but the label is
                 // the unique's own, e.g. "y1 ~~ v * y1".
-                writetext.WriteLine(trueExogenousVariable.NameOrCaption + " ~~ " + PremultiplyByVec(value1ByGroup, exogenous.MyIndex) + trueExogenousVariable.NameOrCaption);
+                writetext.WriteLine(trueExogenousVariable.NameOrCaption + " ~~ " + BuildTerm(value1ByGroup, exogenous.MyIndex, trueExogenousVariable.NameOrCaption));
                 ma.ShowAnyMessages(writetext);
               }
             }
@@ -179,7 +179,7 @@
                       {
                         // Export the covariance if the two variables are allowed to vary on this pass AND
                         // if their variances are either unique or not, as specified on this pass.
-                        writetext.WriteLine(GetVariableOrItsUniqueVariable(value1ByGroup, var1).NameOrCaption + " ~~ " + PremultiplyByVec(value1ByGroup, covSp.MyIndex) + GetVariableOrItsUniqueVariable(value1ByGroup, var2).NameOrCaption);
+                        writetext.WriteLine(GetVariableOrItsUniqueVariable(value1ByGroup, var1).NameOrCaption + " ~~ " + BuildTerm(value1ByGroup, covSp.MyIndex, GetVariableOrItsUniqueVariable(value1ByGroup, var2).NameOrCaption));
                         ma.ShowAnyMessages(writetext);
                       }
                     }
@@ -202,7 +202,7 @@
             if (v.IsVariable() && Enumerable.Range(0, value2ByGroup.GetLength(1)).Any(g => !IsZero(value2ByGroup[v.MyIndex - 1, g])))
             {
               // Export the intercept for this variable.
-              writetext.WriteLine(v.NameOrCaption + " ~ " + PremultiplyByVec(value2ByGroup, v.MyIndex) + "1");
+              writetext.WriteLine(v.NameOrCaption + " ~ " + BuildTerm(value2ByGroup, v.MyIndex, "1"));
               ma.ShowAnyMessages(writetext);
             }
           }
@@ -459,28 +459,109 @@
           }
 
           // All other cases (label improper though it may be) fall through to here, which constructs the multiplier.
-          string vec = "c(";
-          for (int groupNumber = 0; groupNumber < nGroups; groupNumber++)
-          {
-            vec += nonblankLabels[groupNumber];
-            if (groupNumber == (nGroups - 1))
-            {
-              vec += ")";
-            }
-            else
-            {
-              vec += ",";
-            }
-          }
-
-          return vec + " * ";
-        }
-      }
+          return ToRVector(nonblankLabels) + " * ";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins one entry per group into an R vector, e.g. "c(b1,b2)".
+    /// </summary>
+    private static string ToRVector(string[] entries)
+    {
+      return "c(" + string.Join(",", entries) + ")";
+    }
+
+    /// <summary>
+    /// Builds one right-hand-side term: the variable with its multiplier and, if its label holds a
+    /// start value, a start() modifier. lavaan takes one modifier per term, so a parameter that has
+    /// both repeats the variable, e.g. "b1 : 0.7" gives "b1 * x1 + start(0.7) * x1".
+    /// </summary>
+    private static string BuildTerm(string[,] groupLabels, int objectNumber, string name)
+    {
+      string multiplier = PremultiplyByVec(groupLabels, objectNumber);
+      string startModifier = GetStartModifier(groupLabels, objectNumber);
+      if (string.IsNullOrEmpty(startModifier))
+      {
+        return multiplier + name;
+      }
+      else if (string.IsNullOrEmpty(multiplier))
+      {
+        return startModifier + name;
+      }
+      else
+      {
+        return multiplier + name + " + " + startModifier + name;
+      }
+    }
+
+    /// <summary>
+    /// Returns "start(0.7) * " for one group and, e.g., "start(c(0.7,NA)) * " for more groups, or ""
+    /// when no group has a start value that can be exported.
+    /// </summary>
+    private static string GetStartModifier(string[,] groupLabels, int objectNumber)
+    {
+      int nGroups = groupLabels.GetLength(1); // The second dimension
+      string[] startValues = new string[nGroups];
+      bool atLeastOneStartValue = false;
+      for (int groupNumber = 0; groupNumber < nGroups; groupNumber++)
+      {
+        string label = groupLabels[objectNumber - 1, groupNumber].Trim();
+        startValues[groupNumber] = GetStartValue(label);
+        if (!string.IsNullOrEmpty(startValues[groupNumber]))
+        {
+          atLeastOneStartValue = true;
+        }
+        else
+        {
+          // A group that fixes the parameter repeats its fixed value, so that the start vector
+          // cannot override it with NA.
+          string fixedValue = RemoveStartValues(label);
+          startValues[groupNumber] = NumericHelper.IsNumeric(fixedValue) ? fixedValue : "NA";
+        }
+      }
+
+      if (!atLeastOneStartValue)
+      {
+        return "";
+      }
+
+      return "start(" + (nGroups == 1 ? startValues[0] : ToRVector(startValues)) + ") * ";
+    }
+
+    /// <summary>
+    /// The start value in a label: "0.7?" and "b1 : 0.7" both give "0.7". Returns "" if there is
+    /// none. A start value that is not numeric, or that belongs to a fixed parameter as in
+    /// "2 : 0.7", also gives "" and raises the start-value warning.
+    /// </summary>
+    private static string GetStartValue(string s)
+    {
+      string startValue;
+      if (s.EndsWith("?"))
+      {
+        startValue = s.Substring(0, s.Length - 1).Trim();
+      }
+      else if (s.Contains(":"))
+      {
+        startValue = s.Substring(s.IndexOf(':') + 1).Trim();
+      }
+      else
+      {
+        return "";
+      }
+
+      if (!NumericHelper.IsNumeric(startValue) || NumericHelper.IsNumeric(RemoveStartValues(s)))
+      {
+        ma.FoundStartValues();
+        return "";
+      }
+
+      return startValue;
     }
 
     /// <summary>
     /// A label ending in "?" is dropped entirely. With a ":", only the text before the first colon
-    /// is kept, e.g. "b1 : 0.7" gives "b1". Both cases raise the start-value warning.
+    /// is kept, e.g. "b1 : 0.7" gives "b1". GetStartValue reads the part removed here.
     /// </summary>
     private static string RemoveStartValues(string s)
     {
@@ -490,12 +571,10 @@
       }
       else if (s.Trim().EndsWith("?"))
       {
-        ma.FoundStartValues();
         return ""; // Indicates to change the value to 1.
       }
       else if (s.Contains(":"))
       {
-        ma.FoundStartValues();
         string[] parts = s.Split(':');
         return parts[0].Trim();
       }
